The asynchronous package import (ImportPackageToBelviLixAsync) does less than the blocking one. It does not rewrite the database name inside each product's server ID. It does not build the temporary database that exhaust spigots are looked up in. It ignores the "insert texting" choice and records no insert statistics.

As a result, a package with exhaust spigots or an older database name in its IDs behaves differently depending on which entry point the caller uses. The asynchronous import should give the same result as the blocking import: the same parts, the same info text and the same statistics.

Today the two entry points share the type dispatch but little else. The blocking ImportPackageToBelviLix calls UpdateDatabaseVersionForQPDServerID on every product before importing it. It builds a temporary database with GenerateTempDBForExhaustSpigots before the loop and passes that path to ImportDevice for extract devices whose product code contains "Exhaust spigot". After the loop it deletes that database, calls CreateInfoText when Iinfo.InsertTexting is set, and ends with AddInsertStats. The asynchronous ImportPackageToBelviLixAsync runs only AdjustInstallationHeigth, the dispatch loop and CreateBelviLixProductPackage. Its own summary says so: the same dispatch, "but without the database name rewrite, the exhaust spigot database, info text or statistics".

The exhaust spigot gap is more than a missing extra. ImportDevice appends "-" and the connection count to any product key that contains "Exhaust spigot" before registering it. GenerateTempDBForExhaustSpigots stores spigots under exactly that name, productKey + "-" + NumberOfConnections, in the temporary file. The installed product database is probably not indexed that way. On the asynchronous path the spigot is therefore registered against product_database under a name that probably does not exist there. The blocking path avoids this by passing the temporary file.

The server ID rewrite matters for every product, not only spigots. If an ID carries an older "...;" database segment, the blocking path replaces it with the installed file name before ImportDevice parses it or Import asks the QPD server for geometry. The asynchronous path hands the original ID through unchanged. It probably resolves against a database name that is not installed.

I want the asynchronous path to do what the blocking path does, inside the existing task body and still guarded by the isImporting check. The order should match the blocking path. The temporary database is created after AdjustInstallationHeigth and before the loop. Each product's ID is rewritten at the top of the loop. After the loop the database is deleted, then the info text is written if requested, then the package list is attached, and finally the statistics are recorded. CreateInfoText reads the main part's position, so it has to come after the loop has run AddMainPart. That is already true of the blocking path and stays true here.

One alternative is to pull the whole per-product dispatch into a shared private method and call it from both entry points. That would remove the duplication, but it also rewrites the blocking path, which the only known caller, ImportViewModel, relies on. I would rather leave ImportPackageToBelviLix exactly as it is and bring the asynchronous loop up to the same behaviour. The blocking path stays as the reference, and the asynchronous one mirrors it branch for branch. Another option is to have the task simply call ImportPackageToBelviLix. That would lose the asynchronous path's own structure: the per-call importStarted ownership and the comment on airside filtering. It would also make the two loops diverge again the first time one of them changes.

For the extract branch I keep the blocking path's shape: an if on product.ProductCode.Contains("Exhaust spigot") that passes m_eDatabase, and an else that does not. This is the same test GenerateTempDBForExhaustSpigots uses to decide what goes into the temporary file, so every spigot routed to that file has an entry there. The "dExtractType" class is recorded once after either branch rather than duplicated inside both. Supply devices are unchanged apart from recording "dSupplyType". UserCodeCallIndex still increments once per imported supply or extract device in product order. With user code K and a package of one supply diffuser and two exhaust spigots, the devices remain K1, K2 and K3 as before.

Statistics need a class list. I declare productClasses inside the task lambda next to UserCodeCallIndex, so each import gets its own list and nothing is shared through the instance. AddInsertStats then joins it with ';' into ProductClass, adds one record per hood and flushes. A package without hoods records nothing but still flushes, exactly as on the blocking path. The statistics object is created once per importer in the constructor, so nothing else has to change for the background thread to use it.

Take a concrete example: a package with one hood, one supply diffuser and two exhaust spigots with two connections each. Iinfo.InsertTexting is true and Iinfo.UserCode is K. Today the asynchronous import imports the hood as the main part and the diffuser from the installed database. It asks ImportDevice for each spigot's key with "-2" appended, against the installed database. It writes no text and sends no statistics. With the new lines, both spigots are written to a temporary database under their key plus "-2" and imported from there. The diffuser comes from the installed database as before. A text beside the hood shows K, the TD and FD size lines and the supply/extract airflow totals. One insert record is sent with ProductClass "dSupplyType;dExtractType".

For a package with only lights and obstacles, the new steps are nearly inert. The temporary database contains no spigots and is deleted after the loop. With no hood, AdjustInstallationHeigth moves nothing and AddInsertStats records nothing. CreateInfoText, if texting is requested, fails on the missing main part and hood list. It catches that itself and hands it to its ErrorHandler, the same behaviour the blocking path already has for such packages.

Failure handling follows the blocking path. If an import throws inside the loop, the temporary file is not deleted, which is the same as in ImportPackageToBelviLix. The exception still reaches the continuation, which clears isImporting when importStarted is set and rethrows the first inner exception. I do not add a finally here, so both paths keep identical failure behaviour. Closing that leak belongs in both places at once, not in one of them.

Three comments become false and need mending: the class header, which says only the synchronous path builds the spigot database, adds text and sends statistics; the asynchronous summary, which lists those as missing; and the blocking summary, which says it does them "apart from" the async path. The blocking summary can instead note the real remaining difference, which is that it does not look at isImporting.

A test should pin down three things. For an async import of a package with exhaust spigots, ImportDevice should receive the temporary path for spigots and not for other extract devices. The server IDs should carry the installed database name before ImportDevice or Import reads them. And InsertTexting plus a hood should produce the info text and exactly one insert record per hood, matching what ImportPackageToBelviLix produces for the same package.

@@ -5,8 +5,8 @@
  * air devices go through ImportDevice into the duct systems, and the other products go through
  * Import as custom objects with geometry from the QPD server. While m_mainPartHandle is empty, the
  * next hood becomes the main part, and CreateBelviLixProductPackage attaches all collected handles
- * to it. The synchronous path also builds a temporary exhaust spigot database, can add info text
- * and sends insert statistics.
+ * to it. Both paths also rewrite database names in server IDs, build a temporary exhaust spigot
+ * database, can add info text and send insert statistics.
  */
 using Brarania.Application.Entities;
 using Brarania.Application.Model;
@@ -79,8 +79,8 @@
             pluginStats.InitializeStatistics(TelemetryServer.BelviLixTelemetryServer);
         }
         /// <summary>
-        /// Runs the same type dispatch as ImportPackageToBelviLix on a background task, but without
-        /// the database name rewrite, the exhaust spigot database, info text or statistics. The
+        /// Runs the same import as ImportPackageToBelviLix on a background task, including the
+        /// database name rewrite, the exhaust spigot database, info text and statistics. The
         /// returned task is the continuation, so awaiting it surfaces the import's own exception.
         /// FromCurrentSynchronizationContext requires the caller to have a synchronization context,
         /// such as the UI thread.
@@ -97,6 +97,9 @@
                 // K the devices become K1, K2 and so on, in product order across supply and
                 // extract.
                 int UserCodeCallIndex = 1;
+                // Distinct device classes used in this import; AddInsertStats joins them with ';'
+                // into ProductClass.
+                List<string> productClasses = new List<string>();
 
                 // If BelviLix is not loaded or an import is running, the task completes without
                 // doing anything.
@@ -106,8 +109,15 @@
                     // is the one that clears it.
                     lock (lockker) { isImporting = true; importStarted = true; };
                     AdjustInstallationHeigth(package, Iinfo);
+                    // Built before the loop because exhaust spigots below are created from this
+                    // file, and it is deleted once the loop is done.
+                    string m_eDatabase = GenerateTempDBForExhaustSpigots(package);
                     foreach (QPDProduct product in package.products)
                     {
+                        // Must run before any import of this product, because ImportDevice and
+                        // Import both read QpdServerID.
+                        UpdateDatabaseVersionForQPDServerID(product);
+
                         /*Devices instert*/
                         if (product is DeviceInfo)
                         {
@@ -117,11 +127,29 @@
                             {
                                 m_Package_partlist.Add(ImportDevice((product as DeviceInfo), "dSupplyType",
                                   Iinfo.UserCode + (UserCodeCallIndex++), Iinfo.supplySystem.ID));
+                                if (!productClasses.Contains("dSupplyType"))
+                                {
+                                    productClasses.Add("dSupplyType");
+                                }
                             }
                             if ((product as DeviceInfo).Airside == eAirSide.Extract)
                             {
-                                m_Package_partlist.Add(ImportDevice((product as DeviceInfo), "dExtractType",
-                                  Iinfo.UserCode + (UserCodeCallIndex++), Iinfo.extractSystem.ID));
+                                // Same "Exhaust spigot" test as in GenerateTempDBForExhaustSpigots,
+                                // so each spigot handled here has an entry in the temporary database.
+                                if (product.ProductCode.Contains("Exhaust spigot"))
+                                {
+                                    m_Package_partlist.Add(ImportDevice((product as DeviceInfo), "dExtractType",
+                                      Iinfo.UserCode + (UserCodeCallIndex++), Iinfo.extractSystem.ID, m_eDatabase));
+                                }
+                                else
+                                {
+                                    m_Package_partlist.Add(ImportDevice((product as DeviceInfo), "dExtractType",
+                                      Iinfo.UserCode + (UserCodeCallIndex++), Iinfo.extractSystem.ID));
+                                }
+                                if (!productClasses.Contains("dExtractType"))
+                                {
+                                    productClasses.Add("dExtractType");
+                                }
                             }
 
                         }
@@ -147,10 +175,16 @@
                         }
 
                     }
+                    QbaseHandler.DeleteDatabase(m_eDatabase);
+                    // Text is placed next to the main hood, so it is created after the loop has
+                    // set m_mainPartHandle.
+                    if (Iinfo.InsertTexting)
+                        CreateInfoText(package, Iinfo);
                     // Without a main hood there is nothing to hold the package list, so the
                     // handles collected from a package without a hood are left unattached.
                     if (m_mainPartHandle != string.Empty && m_Package_partlist.Count > 0)
                         CreateBelviLixProductPackage();
+                    AddInsertStats(package, Iinfo.ProductCode, productClasses);
                 }
             });
             // Runs after t1 whether it completed or faulted, so the flag is cleared in both cases.
@@ -174,9 +208,9 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread. Apart from what the async path does, it rewrites database
-        /// names in server IDs, reads exhaust spigots from a temporary database, can add info text
-        /// and records statistics.
+        /// Runs on the calling thread. Like the async path, it rewrites database names in server
+        /// IDs, reads exhaust spigots from a temporary database, can add info text and records
+        /// statistics, but it does not check whether an asynchronous import is running.
         /// </summary>
         public void ImportPackageToBelviLix(ImportInfo Iinfo, ProductPackage package)
         {
